The two record-file-recovery requests, translation cancel and translation retry, give the caller no way to tell whether the request went out. Their result is thrown away, nothing is logged when a send fails or when no message exists for the type, and exceptions from building or serializing the message escape to the UI event handler. The service requests already return true only on success and log failures. The recovery requests should do the same: report success or failure, log why they failed, and never throw. Existing call sites that ignore the result must keep working.

Today `RequestRecFileRecoveryTranslationCancel` and `RequestRecFileRecoveryTranslationRetry` are `void`, and each passes its type with null data to `SendToRecFileRecovery`. That helper asks `RECFILERECOVERY_PIPE_MESSAGE_MANAGER.Get(type)` for a message. If it gets one, it calls `SetData` and hands `message.Serialize()` to `NiwPipe.Send` on the UI-to-service recovery pipe. The helper's own comment says the result of `Send` is not checked and callers get no failure indication. When the manager returns null, the helper silently does nothing.

The service side of the same class shows the pattern I want to match. `SendToService` returns a bool that is true only when `NiwPipe.Send` yields `PipeErrCode.ERR_SUCCESS`. It logs the error code otherwise and catches exceptions, logging them and returning false. The recovery path has none of this. A UI that offers cancel or retry for a translation therefore cannot tell the user that the recovery process never received the request. A failure there also leaves nothing in the log to diagnose afterwards.

I am choosing to make the two public methods return bool and have the helper return the outcome. A change from `void` to `bool` is source-compatible for the current callers. The event handlers call both methods as plain statements, so they keep compiling and behave as before apart from the new logging. No test calls these methods today.

Inside the helper I follow the shape of `SendToService`. It starts with `result` set to false and tries to build and send. It logs `err` when it is not `ERR_SUCCESS`, sets `result` to true otherwise, and logs any exception in a catch. A null message from the manager is now logged as an error naming the type, and it returns false instead of passing silently.

I considered keeping the helper `void` and only adding log lines. That would leave callers blind, which is the actual gap. I also considered an out parameter carrying the `PipeErrCode`. That would be inconsistent with every other request method here, since they all return a plain bool.

One behaviour does change in a way callers would notice. An exception thrown by `Get`, `SetData`, `Serialize` or `Send` is now caught, logged, and turned into false, where today it propagates into the UI event handler. I think that is the right call, and it mirrors `SendToService` exactly. But it needs stating, because a caller that relied on catching such an exception would now get false instead.

Here is an example with the cancel request while the recovery process is not listening. Suppose `Send` returns some code other than `ERR_SUCCESS`. Today nothing is logged and the caller learns nothing. Afterwards the log gets "SendToRecFileRecovery : Error - " followed by that code, and the method returns false. Now take a retry where everything works. Today the request goes out and the call returns nothing. Afterwards the same bytes go to the same pipe, a debug line records the pipe name and type, and the method returns true. The serialized message and the pipe name are unchanged, so the recovery process sees nothing different.

Edge cases follow from this. `data` is still passed straight to `SetData`, and both callers pass null, so that behaviour stays as it is. The early `return false` for a missing message sits inside the try with no finally, so nothing needs releasing, unlike the `MemoryStream` in `SendToService`. The comment on the helper currently claims the result is unchecked, and that becomes false, so I rewrite it. I also give the two public methods short summaries describing what true means. A test should pin down that the cancel and retry requests return true when the recovery pipe is served, in the style of the existing `Assert.True(pipeHandler.RequestHADisable())` checks. It should also check that they return false rather than throw when nothing is listening.

@@ -287,28 +287,58 @@
             return result;
         }
 
-        public void RequestRecFileRecoveryTranslationCancel()
-        {
-            SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE.TRANSLATION_CANCEL, null);
-        }
-
-        public void RequestRecFileRecoveryTranslationRetry()
-        {
-            SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE.TRANSLATION_RETRY, null);
-        }
-
-        /// <summary>
-        /// Does nothing when the manager returns no message for the type. The result of Send is not
-        /// checked, so callers get no failure indication; both current callers pass null data.
-        /// </summary>
-        private void SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE type, Object data)
-        {
-            RECFILERECOVERY_MESSAGE message = RECFILERECOVERY_PIPE_MESSAGE_MANAGER.Get(type);
-            if (message != null)
-            {
+        /// <summary>
+        /// Asks the record-file-recovery process to cancel the translation. Returns true only when
+        /// the request was sent successfully.
+        /// </summary>
+        public bool RequestRecFileRecoveryTranslationCancel()
+        {
+            return SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE.TRANSLATION_CANCEL, null);
+        }
+
+        /// <summary>
+        /// Asks the record-file-recovery process to retry the translation. Returns true only when
+        /// the request was sent successfully.
+        /// </summary>
+        public bool RequestRecFileRecoveryTranslationRetry()
+        {
+            return SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE.TRANSLATION_RETRY, null);
+        }
+
+        /// <summary>
+        /// Builds the message for the type and sends it to the record-file-recovery pipe. Returns
+        /// true only on ERR_SUCCESS; a missing message, a send error or an exception is logged and
+        /// yields false. Both current callers pass null data.
+        /// </summary>
+        private bool SendToRecFileRecovery(RECFILERECOVERY_PIPE_MESSAGE_TYPE type, Object data)
+        {
+            bool result = false;
+            try
+            {
+                RECFILERECOVERY_MESSAGE message = RECFILERECOVERY_PIPE_MESSAGE_MANAGER.Get(type);
+                if (message == null)
+                {
+                    log.Error(string.Format("SendToRecFileRecovery : No message for type - {0}", type));
+                    return false;
+                }
                 message.SetData(data);
-                NiwPipe.Send(PIPE_NAME.HA_REC_FILE_RECOVERY_UI_TO_SERVICE_PIPE, message.Serialize());
-            }
+                log.Debug(string.Format("SendToRecFileRecovery [PIPE_NAME :{0}][message : {1}]", PIPE_NAME.HA_REC_FILE_RECOVERY_UI_TO_SERVICE_PIPE, type));
+                PipeErrCode err = NiwPipe.Send(PIPE_NAME.HA_REC_FILE_RECOVERY_UI_TO_SERVICE_PIPE, message.Serialize());
+                if (err != PipeErrCode.ERR_SUCCESS)
+                {
+                    log.Error(string.Format("SendToRecFileRecovery : Error - {0}", err.ToString()));
+                }
+                else
+                {
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(string.Format("SendToRecFileRecovery : Exception - {0}", e.Message));
+            }
+
+            return result;
         }
 
         /// <summary>
